When a query result is copied into a DataTable, any column whose name already appeared is dropped, so a joined entity that selects Id from two tables silently loses the second one. A column without a name, such as a bare COUNT(*) on SQL Server, fails as soon as there is a row to read. Every selected column should reach the table under its own name, with the columns kept today staying at their present names and positions and the recovered ones following them. Callers also need a way to learn which result column belongs to each of an entity's selected columns.

ReaderToTable builds its columns by walking the reader's fields and adding each one only if the table does not yet contain that name. The comment above the loop states the consequence openly: two "Id" columns become one. That is harmless for a single table, but GetAllColName deliberately produces entries such as "Orders.Id", with a table name in front, because entities can span tables. A reader normally reports only the bare column name, so the qualification that kept the entries apart in the select list is gone by the time the table is built.

Take a select list of Orders.Id, Customers.Id, Orders.Total with one row holding 7, 42 and 9.5. The present loop adds Id, skips the second Id, and adds Total. The row becomes Id = 7, Total = 9.5. The 42 has been fetched from the database and is thrown away without any sign that it existed.

The second fault sits in the row loop. It reads values by column name, which the skipping forces on it, since table positions and reader positions no longer agree. For SELECT COUNT(*), MAX(Price) on SQL Server the reader reports empty names. The DataTable accepts the columns and names them Column1 and Column2 by itself. The row loop then asks the reader for "Column1", a name the reader has never had, and the lookup throws. With no rows the same query passes, which makes the fault look erratic.

Both faults share a cause: the column name serves at once as label, identity and address. I want to separate these. The reader position is the address, and the label is something I settle once for the whole result before any column is created. Reading by position then works whatever the column is called, and skipping is no longer needed.

For the labels, the first column with a given name keeps it. A repeat takes its own name plus the first free number, so a second Id becomes Id1. An unnamed column becomes Column1, Column2 and so on, which matches what the DataTable already hands out in the ordinary case. I settle all genuine names in a first pass before making up any. With Id, Id, Id1 in the select list, a single pass would give the second column the name Id1 and then rename a column the query itself called Id1. In two passes the real Id1 keeps its name and the repeat becomes Id2.

Name comparison deserves care, because DataColumnCollection.Contains ignores case. If I compared names by some other rule, columns that are repeats today could slip through as distinct, or the reverse. The simplest way to stay consistent is to collect the taken names in a scratch DataTable's column collection and ask its own Contains. The test that decides whether a name is a repeat is then the same one that decides it now, and ID after Id still counts as a repeat.

Position is the other compatibility question. If I put recovered columns where the query has them, every later column moves right, and any code that reads a row by index would silently get a neighbouring value. I therefore put repeats after everything else. For the example above the names in select order are Id, Id1, Total, and the reader positions in table order are 0, 2, 1. The table comes out as Id = 7, Total = 9.5, Id1 = 42. Index 0 and index 1 mean what they mean today.

Unnamed columns are not sent to the end, because they already occupy their own place in the table. With values 3 and 20 in the aggregate query, the new row is Column1 = 3, Column2 = 20 in that order, where the present code throws. A caller that takes the first cell of an aggregate gets the first aggregate.

What a caller can still notice is that a table from such a query has more columns than before. Something that binds every column to a grid would show the extra ones. I considered hiding this behind an optional argument, but then the data loss would remain the normal behaviour and each caller would have to know about it in advance. Whether any consumer in the program depends on the column count still has to be checked; I think keeping the fetched data is the better default.

Keeping the value is only half of the need, though. Given a table with Id and Id1, a caller holding an entity type has to know that Id1 belongs to Customers.Id. Guessing the numbering outside this class would duplicate the naming rule. So I add a public method that returns, for each entry of GetAllColName at the same index, the result column name it lands under. It runs the bare ColumnName values through the same naming helper that ReaderToTable uses, so the two cannot drift apart.

For the indexes to line up, both methods must pick the same attributes in the same order, including the rule that OnlyLocal columns count only for SQLITE. I move that selection out of GetAllColName into one private helper and let both methods loop over its result. What remains in GetAllColName is the qualification: CURRENT_TABLE still resolves through GetTableName at most once per call, and other table names are still put in front as they are. Its return value does not change for any entity.

The new method has a limit that I want to state in its comment: it describes a query whose select list is exactly what GetAllColName returns, in that order. Someone who adds a column in front or uses aliases gets other labels. It also relies on ColumnName being the plain name the database reports back. An alternative would be to emit aliases in the select entries themselves, but GetAllColName is public and its strings probably go into more than select lists, so altering them is the riskier route.

The repeated casts of the reader go away as a side effect, since the method needs one local variable for it anyway. I keep the as cast rather than a direct one, so a null or wrong argument still fails inside the try as it does now. Closing stays in the finally block, and errors are still rethrown.

Tests should pin the three-column example with its names, order and values, a repeat that differs only in case, and the Id, Id, Id1 list where the genuine Id1 survives. SQLite can produce all of these with column aliases. Unnamed columns need a reader that reports empty names, so a small DataTable-backed or hand-made DbDataReader may be needed there. For the entity side, a type with two Id columns from different tables should give Id and Id1 at the indexes where GetAllColName gives the qualified entries, and an OnlyLocal column should appear in both arrays for SQLITE and in neither for MSSQL.

@@ -3,7 +3,9 @@
  * query output into data the caller can keep. Column and table names come from the Globals
  * ColumnAttribute and TableAttribute through reflection; GetAllColName and GetFromSql fall back on
  * GetTableName. Parameters are built per DatabaseType, and a DbDataReader is copied into a
- * DataTable and then closed.
+ * DataTable and then closed. Every column of the reader reaches the DataTable: a repeated or
+ * missing name is replaced by a numbered one, and GetAllResultColName tells which name each
+ * column of an entity ends up with.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +76,40 @@
 		}
 
 		//将读取器对象转换为DataTable，因为如果这里返回DbDataReader对象，实际上与DataReader无差别，查询完关闭连接将无法访问数据。所以选择使用DataTable
+		// Repeated column names are kept under a numbered name behind all other columns, so the
+		// remaining columns have the positions they would have without the repeats.
 		internal static DataTable ReaderToTable(this object reader, object TableName)
 		{
 			DataTable ret = new DataTable();
+			DbDataReader dbReader = reader as DbDataReader;
 			try
 			{
 				DataColumn col = null;
 				DataRow row = null;
-				// Columns whose name is already in the table are skipped, so a query returning two
-				// "Id" columns yields one "Id" column.
-				for (int i = 0; i <= (reader as DbDataReader).FieldCount - 1; i++)
+				List<string> rawNames = new List<string>();
+				for (int i = 0; i <= dbReader.FieldCount - 1; i++)
+				{
+					rawNames.Add(dbReader.GetName(i));
+				}
+				// A query returning two "Id" columns yields "Id" and "Id1".
+				string[] colNames = GetDistinctColNames(rawNames);
+				// ordinals[i] is the reader position that fills table column i.
+				List<int> ordinals = GetColOrdinals(rawNames, colNames);
+				foreach (int ordinal in ordinals)
 				{
 					col = new DataColumn();
-					col.ColumnName = (reader as DbDataReader).GetName(i);
-					col.DataType = (reader as DbDataReader).GetFieldType(i);
-					if (!ret.Columns.Contains(col.ColumnName))
-					{
-						ret.Columns.Add(col);
-					}
-				}
-				while ((reader as DbDataReader).Read())
+					col.ColumnName = colNames[ordinal];
+					col.DataType = dbReader.GetFieldType(ordinal);
+					ret.Columns.Add(col);
+				}
+				while (dbReader.Read())
 				{
 					row = ret.NewRow();
 					for (int i = 0; i <= ret.Columns.Count - 1; i++)
 					{
-						// Values are read by column name, not by position, because duplicate-named
-						// columns were dropped and positions can differ.
-						row[i] = (reader as DbDataReader)[ret.Columns[i].ColumnName];
+						// Values are read by reader position, because the table may use a name that
+						// the reader does not know.
+						row[i] = dbReader[ordinals[i]];
 					}
 					ret.Rows.Add(row);
 				}
@@ -125,10 +134,71 @@
 			finally
 			{
 				//关闭读取器
-				(reader as DbDataReader).Close();
+				dbReader.Close();
 			}
 			// When an error is logged, it is rethrown to the caller instead of returning a
 			// partly filled or empty table.
+			return ret;
+		}
+
+		/// <summary>
+		/// Gives every column of a select list a name of its own, in select order.
+		/// </summary>
+		private static string[] GetDistinctColNames(List<string> _names)
+		{
+			string[] ret = new string[_names.Count];
+			// The names are collected in a DataTable's own collection, so they are compared the
+			// way the finished table compares them: "Id" and "ID" count as the same name.
+			DataColumnCollection taken = new DataTable().Columns;
+			// The first column with a name keeps it. This is settled for all columns before any
+			// name is made up, so a made-up name never displaces one the query uses.
+			for (int i = 0; i < ret.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(_names[i]) && !taken.Contains(_names[i]))
+				{
+					ret[i] = _names[i];
+					taken.Add(ret[i]);
+				}
+			}
+			// The others get the first free number: "Id1" for a second "Id", "Column1" for a
+			// column without a name.
+			for (int i = 0; i < ret.Length; i++)
+			{
+				if (ret[i] == null)
+				{
+					string prefix = string.IsNullOrEmpty(_names[i]) ? "Column" : _names[i];
+					int no = 1;
+					while (taken.Contains(prefix + no.ToString()))
+					{
+						no++;
+					}
+					ret[i] = prefix + no.ToString();
+					taken.Add(ret[i]);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists the reader positions in table order: repeated names come last.
+		/// </summary>
+		private static List<int> GetColOrdinals(List<string> _names, string[] _distinctNames)
+		{
+			List<int> ret = new List<int>();
+			List<int> repeated = new List<int>();
+			for (int i = 0; i < _names.Count; i++)
+			{
+				// Columns without a name stay where the query has them.
+				if (string.IsNullOrEmpty(_names[i]) || _names[i] == _distinctNames[i])
+				{
+					ret.Add(i);
+				}
+				else
+				{
+					repeated.Add(i);
+				}
+			}
+			ret.AddRange(repeated);
 			return ret;
 		}
 		//SqlParameter数组 转成 需要进行数据传给K3的字符串LIST
@@ -199,51 +269,71 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The column attributes an entity is queried with, in property order.
+		/// </summary>
+		private static List<Globals.Attributes.ColumnAttribute> GetQueryColumns(Type _type, DatabaseType _dtype)
+		{
+			List<Globals.Attributes.ColumnAttribute> ret = new List<Globals.Attributes.ColumnAttribute>();
+			foreach (PropertyInfo p in _type.GetProperties())
+			{
+				foreach (object attr in p.GetCustomAttributes(false))
+				{
+					Globals.Attributes.ColumnAttribute col = attr as Globals.Attributes.ColumnAttribute;
+					// OnlyLocal columns are included only for SQLITE and skipped for every
+					// other database.
+					if (col == null || (col.OnlyLocal && _dtype != DatabaseType.SQLITE))
+					{
+						continue;
+					}
+					ret.Add(col);
+				}
+			}
+			return ret;
+		}
 		public static string[] GetAllColName(Type _type, DatabaseType _dtype)
 		{
 			List<string> list = new List<string>();
 			string tablename = "";
 			string colname = "";
-			PropertyInfo[] ps = _type.GetProperties();
-			for (int i = 0; i < ps.Length; i++)
-            {
-                object[] cs1 = ps[i].GetCustomAttributes(false);
-                for (int j = 0; j < cs1.Length; j++)
-				{
-					if (cs1[j] is Globals.Attributes.ColumnAttribute)
-					{
-						// OnlyLocal columns are included only for SQLITE and skipped for every
-						// other database.
-						if (((Globals.Attributes.ColumnAttribute)cs1[j]).OnlyLocal)
+			foreach (Globals.Attributes.ColumnAttribute col in GetQueryColumns(_type, _dtype))
+			{
+				colname = col.ColumnName;
+				string coltablename = col.TableName;
+				if (!string.IsNullOrEmpty(coltablename))//这里要进行关联条件查询
+				{
+					// "CURRENT_TABLE" means the entity's own table, looked up at most once per
+					// call: with table "Orders" and column "Id" the entry is "Orders.Id".
+					if (coltablename == "CURRENT_TABLE")
+					{
+						if (tablename == "")
 						{
-							if (_dtype != DatabaseType.SQLITE)
-							{
-								continue;
-							}
+							tablename = GetTableName(_type);
 						}
-						colname = ((Globals.Attributes.ColumnAttribute)cs1[j]).ColumnName;
-						string coltablename = ((Globals.Attributes.ColumnAttribute)cs1[j]).TableName;
-						if (!string.IsNullOrEmpty(coltablename))//这里要进行关联条件查询
-						{
-							// "CURRENT_TABLE" means the entity's own table, looked up at most once
-							// per call: with table "Orders" and column "Id" the entry is
-							// "Orders.Id".
-							if (coltablename == "CURRENT_TABLE")
-							{
-								if (tablename == "")
-								{
-									tablename = GetTableName(_type);
-								}
-								coltablename = tablename;
-							}
-							colname = coltablename + "." + colname;
-						}
-
-						list.Add(colname);
-					}
-				}
+						coltablename = tablename;
+					}
+					colname = coltablename + "." + colname;
+				}
+
+				list.Add(colname);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The DataTable column names under which the GetAllColName columns arrive, index by index.
+		/// Holds for a query that selects exactly the GetAllColName entries in their order.
+		/// </summary>
+		public static string[] GetAllResultColName(Type _type, DatabaseType _dtype)
+		{
+			List<string> list = new List<string>();
+			// The database reports the bare column name: "Orders.Id" and "Customers.Id" both come
+			// back as "Id" and end up as "Id" and "Id1".
+			foreach (Globals.Attributes.ColumnAttribute col in GetQueryColumns(_type, _dtype))
+			{
+				list.Add(col.ColumnName);
+			}
+			return GetDistinctColNames(list);
 		}
 
 		public static string GetTableName(Type type)
